A new temple starts with all four seats empty, and nothing lets a caller put anyone into an empty one. Handing over a seat only works when the person stepping down already holds it, so a seat that falls vacant stays vacant unless it is a master's seat with a living apprentice to move up. Callers should be able to ask whether a seat is vacant, appoint a chosen eligible person to it and learn whether that worked, and have every vacancy filled from the existing candidates in one go. Existing succession, results and saved data must stay the same.

The temple has one door for a newcomer, ChangeNextGeneration, and that door needs a predecessor. It returns at once when either next or prev is null, and it returns again when postOf(prev.ManId) gives Post.Limit. Both exits make sense for a handover from one generation to the next, but neither helps when there is nobody to hand over from. The method that actually seats somebody, assign, is private, so code outside the class cannot reach it.

That matters from the first moment. The constructor creates posts with Post.Limit entries and puts nobody in them, so a new temple is four zeros. The owning company data builds its temple with this constructor, so an empty temple is the ordinary starting state.

Vacancies also come about later. When a master seat is empty, who() looks for a living apprentice, writes 0 into the apprentice slot and assigns that person to the master seat. The succession works, but it always leaves the apprentice seat empty. If there is no living apprentice, the comment there says that the master seat stays vacant and 0 is returned. Over enough generations each pair of seats drains to nothing.

A concrete case under the present lines: posts is 0, 0, 0, 0 and a caller wants the man with id 12 as priest master. ChangeNextGeneration(man, null) stops at the null check. Passing some unrelated person as prev gets further, but postOf finds no seat for that person, returns Post.Limit, and the method returns. Either way posts is still 0, 0, 0, 0. With the new lines, AppointPriestMaster(man) finds the seat vacant, runs the candidate test, calls assign and returns true, and posts becomes 12, 0, 0, 0.

I considered loosening ChangeNextGeneration so that a null prev means a vacant seat. I don't like it: with no predecessor the method has no way to know which of the four seats is meant, so it would need another parameter anyway. It would also turn a call that is harmless today into one that changes state. A separate appointment path leaves the handover alone, and I only adjust its comment to say where vacant seats are dealt with.

I also considered letting who() fill an empty seat by itself, since it already promotes on reading. That would make every property read a possible recruitment of a villager, which is far more than a reader expects and would change what present callers get back. So filling stays an explicit call, and the existing Who and Get members return what they return now.

The order in which seats are read is the subtle part. Suppose posts is 0, 9, 0, 0 with 9 alive: the master seat is empty and the apprentice has not been moved up yet because nobody has read the master seat. A check that reads only the apprentice slot would call it occupied, although the next reading of the master seat empties it. So isVacant calls who() on the master seat of the pair first and only then on the seat in question. If a caller then appoints the man with id 21 as apprentice, 9 moves up first and posts ends as 9, 21, 0, 0, provided 21 passes the candidate test.

The same promotion creates a trap in the other direction. If both seats of a pair are empty and I put somebody in the apprentice seat, the next reading of the master seat would lift that person straight into it. The caller asked for an apprentice and would get a master and an empty seat. I therefore refuse an apprentice appointment while the master seat is vacant. That is a real restriction for callers, so it is stated in the comment above the public methods.

There is one case where an occupied seat should still count as success. With posts at 0, 9, 0, 0, a caller may offer 9 for the master seat, which is natural because 9 is the apprentice. The vacancy check itself promotes 9, so by the time appoint looks, the seat is taken by exactly the person requested. Returning false there would be misleading, so appoint returns whether the sitting id equals man.ManId. Anybody else sitting there gives false, and that holder is not displaced.

For eligibility I reuse testCandidate, and for the automatic choice scanCandidate, which the ScanNew properties already expose. The header describes these as choosing by sex, age, group and birth day, and I have no reason to invent a second set of rules. The check belongs in appoint and not in assign, because who() and ChangeNextGeneration also call assign, and tightening it there could stop successions that go through today. The comment on assign now says so.

FillVacancies walks the seats in enum order. Each master comes directly before the matching apprentice, so by the time an apprentice seat is considered its master seat has already had its chance to be filled. For each vacant seat it scans, appoints and collects the person. If the scan finds nobody, appoint receives null and returns false, and the seat simply stays empty. I return the list of newly seated people so that a caller can announce them. An apprentice who moves up along the way is not in that list, because that is the succession that already happens on reading.

Saving needs no work. I add no field to the serializable class and the array keeps its length and meaning, so the stored form is unchanged. assign sets changed to true, and the company data already includes the temple's IsChanged in its own check, so an appointment is picked up like any other alteration.

Two things remain for whoever wires this in. Nothing calls the new members by itself, so some periodic step or screen has to do it, and that still has to be decided elsewhere. Also, every vacant seat costs one scan over the people, and in a village with no suitable candidate that scan repeats on each call. It is probably fine once a day or on request, but I would not call it every frame.

Tests should pin down the behaviour around empty seats. An empty temple with an eligible older man 12 and an eligible young single man 30 should end with 12 as master and 30 as apprentice, with both returned in that order. Appointing 30 as apprentice to an empty temple should return false and leave all zeros. The 0, 9 case should give 9, 21 after appointing 21 as apprentice, and true when 9 is offered as master. An appointment to a seat held by another living person should return false and leave that holder in place.

@@ -5,7 +5,8 @@
  * enum slot through assign(). assign() also moves the person into the Temple group and sets their
  * job and title. The changed flag marks unsaved edits, and Save5792 and Load5792 write and read
  * the raw id array. The candidate tests and scans choose successors by sex, age, group and birth
- * day.
+ * day. A vacant seat is filled through the Appoint members or FillVacancies, and an occupied one
+ * changes hands through ChangeNextGeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	/// </summary>
 	private uint[] posts;
 
+	/// <summary>
+	/// A new temple starts with all four seats vacant. Nobody is seated until a caller uses one of
+	/// the Appoint members or FillVacancies.
+	/// </summary>
 	public CompanyTemple()
 	{
 		changed = true;
@@ -82,6 +87,7 @@
 			Post slave = p + 1;
 			HumanData next = WorldData.FindLifeHuman(posts[(int)slave]);
 			// If no living apprentice is found, the master seat stays vacant and 0 is returned.
+			// Reading never recruits anyone from outside the temple, which is left to appoint.
 			if (next != null) {
 				posts[(int)slave] = 0;
 				assign(p, next);
@@ -91,8 +97,22 @@
 		return id;
 	}
 
+	/// <summary>同じ組の長の席。長自身ならそのまま</summary>
+	private static Post masterOf(Post p) { return isMale(p) ? Post.PriestMaster : Post.MikoMaster; }
+
+	/// <summary>空席かどうか。先に長の継承を済ませてから調べる</summary>
+	private bool isVacant(Post p)
+	{
+		// The master seat is read first because that may move the apprentice up. Example: with
+		// PriestMaster at 0 and a living PriestSlave 9, the apprentice seat looks taken, but it is
+		// vacant as soon as 9 has become the master.
+		who(masterOf(p));
+		return who(p) == 0;
+	}
+
 	private void assign(Post p, HumanData man)
 	{
+		// Eligibility is not checked here. The appoint method tests the person before calling.
 		// A Farmer or Gunner leaves that company through its Kill before the group changes. A king
 		// keeps both group and job. A Chairperson keeps the current job but still gets the temple
 		// title.
@@ -134,6 +154,28 @@
 	public HumanData GetMikoSlave { get { return WorldData.FindLifeHuman(WhoMikoSlave); } }
 
 	/// <summary>
+	/// Like the Who members, these can clear a dead holder or promote an apprentice. The answer
+	/// describes the seats after that has happened.
+	/// </summary>
+	public bool IsPriestMasterVacant { get { return isVacant(Post.PriestMaster); } }
+	public bool IsPriestSlaveVacant { get { return isVacant(Post.PriestSlave); } }
+	public bool IsMikoMasterVacant { get { return isVacant(Post.MikoMaster); } }
+	public bool IsMikoSlaveVacant { get { return isVacant(Post.MikoSlave); } }
+
+	/// <summary>空席がひとつでもあるか</summary>
+	public bool HasVacancy
+	{
+		get {
+			for (int i = 0; i < posts.Length; ++i) {
+				if (isVacant((Post)i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// These checks go through who(), so a dead holder is cleared, and an apprentice may be
 	/// promoted before the comparison.
 	/// </summary>
@@ -168,7 +210,8 @@
 		if (next == null || prev == null) {
 			return;
 		}
-		// Nothing happens unless prev holds a post. Next's own earlier seat is emptied first, so
+		// Nothing happens unless prev holds a post, so a vacant seat cannot be filled here and goes
+		// through appoint instead. Next's own earlier seat is emptied first, so
 		// one id never sits in two slots. Example: when an apprentice steps up to master, the
 		// apprentice slot is left at 0.
 		Post p = postOf(prev.ManId);
@@ -260,6 +303,71 @@
 	public HumanData ScanNewMikoSlaveCandidate { get { return scanCandidate(Post.MikoSlave); } }
 	#endregion
 
+	#region 任命
+	/// <summary>空席に man を就ける。man がその席にいる状態になれば真を返す</summary>
+	private bool appoint(Post p, HumanData man)
+	{
+		if (man == null) {
+			return false;
+		}
+		if (!isVacant(p)) {
+			// A sitting holder is never displaced. The seat may have been filled just now by the
+			// promotion inside isVacant, and if man is that apprentice, the request is fulfilled.
+			return posts[(int)p] == man.ManId;
+		}
+		// Under a vacant master, a new apprentice would move straight up at the next reading of
+		// the master seat. The master has to be appointed first.
+		if (!isMaster(p) && isVacant(masterOf(p))) {
+			return false;
+		}
+		if (!testCandidate(man, p)) {
+			return false;
+		}
+		assign(p, man);
+		return true;
+	}
+
+	/// <summary>
+	/// Each of these fills one vacant seat and returns true when the person sits there afterwards.
+	/// The result is false when someone else holds the seat, when the person fails the matching
+	/// candidate test, or when an apprentice is offered while the master seat is vacant.
+	/// </summary>
+	public bool AppointPriestMaster(HumanData man) { return appoint(Post.PriestMaster, man); }
+	public bool AppointPriestSlave(HumanData man) { return appoint(Post.PriestSlave, man); }
+	public bool AppointMikoMaster(HumanData man) { return appoint(Post.MikoMaster, man); }
+	public bool AppointMikoSlave(HumanData man) { return appoint(Post.MikoSlave, man); }
+
+	/// <summary>空席なら候補を探して就ける。就いた者、または null を返す</summary>
+	private HumanData fill(Post p)
+	{
+		if (!isVacant(p)) {
+			return null;
+		}
+		// The scan gives null when nobody is eligible, and appoint then leaves the seat vacant.
+		HumanData man = scanCandidate(p);
+		return appoint(p, man) ? man : null;
+	}
+
+	/// <summary>
+	/// 空席をすべて候補で埋め、新たに就いた者を席順に返す。
+	/// An apprentice who is promoted on the way is not in the list, because that succession also
+	/// happens on a plain reading. The list is empty when nobody was appointed.
+	/// </summary>
+	public List<HumanData> FillVacancies()
+	{
+		var res = new List<HumanData>();
+		// The enum order puts each master before the apprentice of the same sex, so the master seat
+		// has had its chance before the apprentice seat is considered.
+		for (int i = 0; i < posts.Length; ++i) {
+			HumanData man = fill((Post)i);
+			if (man != null) {
+				res.Add(man);
+			}
+		}
+		return res;
+	}
+	#endregion
+
 	#region // 5792
 	public void Save5792()
 	{
